The read/write L1 properties (T2 version, post modulation, repetition, post extension and Lite profile) each spell out a bare attribute number in the getter and again in the setter. Nothing says what a number stands for, and the two copies can drift apart unnoticed. Each number should be stated once, in a readable form, with every property behaving exactly as it does today.

Each of these five properties is a thin pass-through to `Core`: the getter calls a `GetAttribute…` method with `this` and a number, and the setter calls the matching `SetAttribute…` method with `this`, the same number and the value. The number is what decides which instrument setting is touched, yet it appears as a bare literal. `T2Version` uses 512, `PostModulation` 513, `RepetitionEnabled` 514, `PostExtension` 515 and `BaseLiteEnabled` 517, each written twice.

The weakness is in the pairing. If someone changes 514 to 515 in the setter of `RepetitionEnabled` only, the code still compiles, because both are plain integers and the boolean call accepts either. The property would then read one attribute and write another. For the two-type-argument-free boolean properties there is not even an enum type in the call to hint at the mismatch. A reader checking the code has to compare digits by eye, and the digits carry no meaning of their own.

I give each of the five numbers a private constant at the top of the class, named after its property, and have both accessors use it. A constant suits this better than a read-only static field: it stays a compile-time integer, so the calls bind exactly as they do with the literals, whatever integer type the parameter in `Core` turns out to have. An enum would read nicely too, but it would need a cast at every call, which adds noise back. Keeping the constants private means the public surface of the class does not grow. I limit this to properties that have both accessors, since the duplicated number is the actual hazard; a number used in a single call has no partner to disagree with.

The values sent do not move. Reading `PostModulation` today calls `GetAttributeEnum` with `this` and 513; afterwards it passes `PostModulationAttributeId`, which is 513. Setting `BaseLiteEnabled` to true today calls `SetAttributeBoolean` with `this`, 517 and true, and afterwards the same three arguments arrive. The gap between 515 and 517 is the one thing to watch when writing the list: the constants must be given explicit values and not be numbered in a row, or the Lite profile would land on 516. The owning DVB-T2 system class creates this object lazily through its constructor, and that keeps working because only the accessors' arguments are touched.

A test worth having would pin the number reaching `Core` for each of the five properties, once through the getter and once through the setter, and expect 512, 513, 514, 515 and 517. That catches a wrong constant, which is worth pinning, since such a slip would shift both accessors together and a simple write-then-read check would probably not notice. Whether `Core` can be substituted for such a test still has to be checked.

@@ -10,13 +10,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalDVBT2SystemL1: ITalviLioPathBasebandSignalDVBT2SystemL1, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids of the read/write properties. The getter and the setter of a property
+        // must use the same id. The ids are fixed and not consecutive.
+        private const int T2VersionAttributeId = 512;
+        private const int PostModulationAttributeId = 513;
+        private const int RepetitionEnabledAttributeId = 514;
+        private const int PostExtensionAttributeId = 515;
+        private const int BaseLiteEnabledAttributeId = 517;
+
         /// <summary>
         /// Sets the version of T2 standard.
         /// </summary>
         public DVBT2L1T2Version T2Version
         {
-            get { return Core.GetAttributeEnum<DVBT2L1T2Version>(this, 512); }
-            set { Core.SetAttributeEnum<DVBT2L1T2Version>(this, 512, value); }
+            get { return Core.GetAttributeEnum<DVBT2L1T2Version>(this, T2VersionAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2L1T2Version>(this, T2VersionAttributeId, value); }
         }
 
         /// <summary>
@@ -24,8 +32,8 @@
         /// </summary>
         public DVBT2L1PostModulation PostModulation
         {
-            get { return Core.GetAttributeEnum<DVBT2L1PostModulation>(this, 513); }
-            set { Core.SetAttributeEnum<DVBT2L1PostModulation>(this, 513, value); }
+            get { return Core.GetAttributeEnum<DVBT2L1PostModulation>(this, PostModulationAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2L1PostModulation>(this, PostModulationAttributeId, value); }
         }
 
         /// <summary>
@@ -37,8 +45,8 @@
         {
             // When on, extra information is inserted so receivers can acquire the next L1-detail
             // quickly.
-            get { return Core.GetAttributeBoolean(this, 514); }
-            set { Core.SetAttributeBoolean(this, 514, value); }
+            get { return Core.GetAttributeBoolean(this, RepetitionEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, RepetitionEnabledAttributeId, value); }
         }
 
         /// <summary>
@@ -46,8 +54,8 @@
         /// </summary>
         public DVBT2L1PostExtension PostExtension
         {
-            get { return Core.GetAttributeEnum<DVBT2L1PostExtension>(this, 515); }
-            set { Core.SetAttributeEnum<DVBT2L1PostExtension>(this, 515, value); }
+            get { return Core.GetAttributeEnum<DVBT2L1PostExtension>(this, PostExtensionAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2L1PostExtension>(this, PostExtensionAttributeId, value); }
         }
 
         /// <summary>
@@ -68,8 +76,8 @@
         public bool BaseLiteEnabled
         {
             // True selects the DVB-T2 Lite profile.
-            get { return Core.GetAttributeBoolean(this, 517); }
-            set { Core.SetAttributeBoolean(this, 517, value); }
+            get { return Core.GetAttributeBoolean(this, BaseLiteEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, BaseLiteEnabledAttributeId, value); }
         }
 
         /// <summary>
